When the view changes, the map image in the drawing should be swapped for a fresh one. Today the old image is erased first and the erase is kept even if the new image cannot be fetched or placed, so one network failure leaves the drawing without a map, and later view changes probably cannot bring it back. Inserting a map more than once in a document also makes every view change do the whole replacement several times. A failed replacement should leave the previous map in place and replaceable, and each view change should trigger one replacement per document.

Update runs on every view change. Inside one transaction it calls EraseLast, then Insert(tr), and the finally block commits whatever happened. Erasing is the cheap, safe step and it comes first; inserting depends on a download and is the step most likely to fail. When it does fail, the catch prints the message and the commit makes the erase permanent, so the user loses the map they had and gets nothing for it.

The damage does not stop there. _map still refers to the raster that has just been erased, because Insert(tr) calls import before it assigns the field. On the next view change EraseLast asks that same raster for its Def() and erases it again. Erasing an object that is already erased probably throws in this API, and since EraseLast comes before Insert(tr), the insert is then never reached. One dropped connection would so stop the map from updating until somebody inserts one by hand.

There is a second way into a bad state. If the download succeeds but the placing fails, _map has already been overwritten with a raster that never made it into the drawing. The next EraseLast then works on that object, whose Def() may have nothing behind it. So the field has to move only after the raster's own Insert call has returned.

Take a drawing showing raster A, and a change to view B while the service is unreachable. At present A is erased, import throws, the message is printed and the erase is committed: no map, and _map is still A. On moving to view C with the network back, EraseLast hits the erased A, most likely throws, and C is not inserted. With the new order, B fails inside Insert(tr) before anything in the drawing is touched, _map is A, and A is still there. On view C the new raster goes in, A is erased, the transaction commits and _map is C.

The order I want is therefore insert, erase, commit, with the commit as the last statement of the try. If any of the three throws, the catch prints the message as it does now and the using block disposes a transaction that was never committed, which rolls it back. Putting the erase after the insert also means that I do not lean on rollback to bring an erased raster back after a failed download, which matters because Def() takes no transaction and I do not know exactly how it opens its object.

Inserting first overwrites _map, so Update has to remember the earlier raster before it starts. I keep it in a local and erase that one, which turns EraseLast into a helper that is told which raster to erase. The same local serves the failure path: if the erase or the commit throws after a successful insert, _map already names a raster that is about to be rolled back, so the catch sets it back to the previous one. Without that, the field would again point at something that is not in the drawing.

A smaller fix would be to keep the erase first and merely move the commit into the try. That relies entirely on the abort restoring the erased definition, and it still leaves _map wrong when placing fails. Clearing _map after an erase and skipping the erase when it is null would let later updates recover, but the user would still look at an empty drawing until the next successful download. Keeping the old map is the better outcome, since it sits at its own coordinates and remains correct for the area it covers.

Both Insert overloads contain the same construct, size and place sequence, and both assign _map too early. I put that sequence in one private method that assigns the field last, so that the rule holds for both. The public signatures stay as they are. The order of construct, read the size and place at the view's minimum point also stays, so a successful insert gives the same raster as before.

The other fault is the subscription. Insert(path, tr) adds Update to ViewChanged every time it is called, as its own comment admits. Call it with a.png and then b.png in the same document, and one view change runs Update twice: the first run replaces b.png with a fresh raster X, the second replaces X with Y, at the cost of two downloads for one visible result. It also gives a flaky connection two chances to fail. Detaching the handler before attaching it leaves exactly one subscription, and detaching a handler that is not attached does nothing. A static flag would be wrong here, because the event belongs to a document and a second document needs its own subscription.

In that example the raster from a.png stays in the drawing, today and afterwards, because Insert(path, tr) places an image and does not erase the one before it. I leave that alone: callers pass their own path and transaction to this overload and commit themselves, and removing an image behind their back would be a different result from the one they get now.

If Update is somehow called before any insert, the remembered raster is null. Today the erase fails at once and nothing is inserted; with the new order the insert happens first, the erase then fails, and the uncommitted transaction drops the new raster, so the drawing ends up the same. Between the insert and the erase both rasters exist in one transaction. The new raster's file name is random, so a name clash is unlikely, but it still has to be checked that the raster wrapper is happy with two live definitions.

A test should pin down three things. After a failed download the earlier raster is still present and not erased, and the next successful view change replaces it. After a failed placing, the following update still erases the raster that is really in the drawing. After two calls of Insert(path, tr) in one document, a single view change leads to a single replacement. The comments that describe the old order, the unconditional commit and the stacking subscriptions all become false, so they need rewriting along with the code.

@@ -1,9 +1,10 @@
 /*
  * Registers a test command and keeps one raster map image in the drawing that is replaced whenever
  * the view changes. Insert(path, tr) places a given image over the current view and hooks Update
- * to the document's ViewChanged event. Update then erases the previous raster and inserts a new
- * one, downloaded for the current view's min and max points. The static _map field is the shared
- * state: EraseLast needs it set, so an Insert must run before the first Update.
+ * to the document's ViewChanged event, once per document however often it is called. Update then
+ * inserts a new raster, downloaded for the current view's min and max points, and erases the
+ * previous one; when a step fails, the previous raster stays. The static _map field is the shared
+ * state: Update erases the raster it held, so an Insert must run before the first Update.
  */
 using OSM;
 using System;
@@ -42,8 +43,8 @@
     public class DynamicMap
     {
         /// <summary>
-        /// The most recently inserted raster; each Insert overwrites it, and EraseLast erases what
-        /// its Def() returns.
+        /// The raster that the next Update replaces. Each Insert overwrites it once the new raster
+        /// is in, and Update sets it back when its transaction is not committed.
         /// </summary>
         static ZWLibrary.Raster _map;
         public static ZwSoft.ZwCAD.Geometry.Vector2d ViewSize
@@ -54,9 +55,19 @@
         {
             string path = RandomPath();
             import(path);
-            _map = new ZWLibrary.Raster(path);
+            Place(path, tr);
+        }
+        /// <summary>
+        /// Puts the image at path over the current view. _map is assigned last, so a failed insert
+        /// leaves it on the earlier raster.
+        /// </summary>
+        private static void Place(string path, ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
+        {
+            var map = new ZWLibrary.Raster(path);
             var size = ZWLibrary.CurentView.Size;
-            _map.Insert(ZWLibrary.CurentView.Min.As2D(), size, tr); }
+            map.Insert(ZWLibrary.CurentView.Min.As2D(), size, tr);
+            _map = map;
+        }
         private static void import(string path)
         {
             var curentView = ZWLibrary.CurentView.Size;
@@ -74,40 +85,51 @@
         public static void Insert(string path, ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            _map = new ZWLibrary.Raster(path);
-            var size = ZWLibrary.CurentView.Size;
-            _map.Insert(ZWLibrary.CurentView.Min.As2D(), size, tr);
-            // Each call adds another subscription, so after two calls Update runs twice per view
-            // change.
+            Place(path, tr);
+            // Detached first, so that repeated calls still leave one subscription and Update runs
+            // once per view change.
+            doc.ViewChanged -= Update;
             doc.ViewChanged += Update;
         }
 
+        /// <summary>
+        /// Replaces the raster in the drawing with one for the current view. The previous raster
+        /// is erased only after the new one is in; on any error it stays and the message is
+        /// printed.
+        /// </summary>
         public static void Update(object sender, EventArgs e)
         {
             Document doc = sender as Document;
             using (DocumentLock dl = doc.LockDocument())
             {
+                // Insert overwrites _map, so the raster to erase is remembered here.
+                var previous = _map;
                 var tr = doc.Database.TransactionManager.StartTransaction();
                 using (tr)
                     try
                     {
-                        EraseLast(tr);
+                        // The insert needs a download and is the likeliest step to fail, so it
+                        // comes before the erase.
                         Insert(tr);
+                        Erase(previous);
+                        tr.Commit();
                     }
                     catch (Exception ex)
                     {
+                        // Without a commit the transaction is rolled back when it is disposed, so
+                        // the previous raster is the current one again.
+                        _map = previous;
                         ZWLibrary.ZWPrinter.Print(ex.Message);
-                    }
-                    finally
-                    {
-                        // The transaction is committed even when the erase or the insert failed;
-                        // the error is only printed.
-                        tr.Commit();
                     }
                 dl.Dispose();
             }
         }
-        private static void EraseLast(ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
-        {_map.Def().Erase();}
+        /// <summary>
+        /// Erases the definition of the given raster; _map is left as it is.
+        /// </summary>
+        private static void Erase(ZWLibrary.Raster map)
+        {
+            map.Def().Erase();
+        }
     }
 }
